Serious Punch always replaces a loose physics object's velocity with the push velocity, so anything already flying is stopped and re-aimed rather than knocked harder. Add an opt-in setting under PhysicsPush that adds the punch on top of the object's current motion, with a configurable speed limit so repeated punches cannot build unbounded speed. The default behaviour must stay as it is.

On the loose-body path of `Cone`, once a dynamic body passes the exclusion checks and the cone test, the code assigns `hitRb.velocity` directly. The push is `direction * Speed.Value * falloff + Vector3.up * Lift.Value`, where `falloff` is `1f - 0.5f * Mathf.Clamp01(distance / searchRadius)`. The comment above that assignment already says the old motion is discarded. For a punch that is fine on a resting crate. For debris already moving, such as an object from a previous punch that is still in the air, the body loses whatever speed it had and gets the same velocity again. Chained punches therefore never stack, and something rushing toward the player simply reverses at the standard speed. That is a real gameplay choice, so it belongs in config and not in a hard change.

I am adding two entries in the existing PhysicsPush section. `AddToVelocity` defaults to false, and `MaxSpeed` defaults to 120 m/s and only matters when additive mode is on. The push vector is computed once. In overwrite mode it is assigned exactly as now. In additive mode the current velocity plus the push is passed through `Vector3.ClampMagnitude`. The limit is `Mathf.Max(push.magnitude, MaxSpeed.Value)`, so a low or even negative `MaxSpeed` can never make an additive hit weaker than the plain push would be. The other option the code suggests is calling `AddForce` with `ForceMode.VelocityChange`. It adds the same amount, but it leaves no place to cap the result in the same step, and it defers the change to the physics step. That would differ from how the rest of this method works. The angular velocity line stays as it is in both modes.

Take a body at the hit centre with falloff 1, using the defaults Speed 45 and Lift 6, and moving 30 m/s along the punch direction. Today, and in overwrite mode, it ends at 45 forward and 6 up. In additive mode it ends at 75 forward and 6 up, about 75.2 m/s, which is under 120, so it is kept. A second punch on that body gives 120 forward and 6 up, about 120.15 m/s, and that is clamped to exactly 120 in the same direction. A body flying toward the player at 30 m/s ends at 15 forward and 6 up in additive mode, so the punch slows it and turns it instead of snapping it to full speed.

Interactables go through `Launch`. They reach it only when their collider has no dynamic body, so they start at rest, and adding to zero would change nothing. I leave `Launch` alone and scope the option to loose bodies. The comment that claims velocity is always overwritten has to be rewritten, since that becomes true only in the default mode. The note about 8 rad/s spin moves next to the angular velocity line.

A test should pin down three things. With `AddToVelocity` off, the resulting velocity is identical to today's for a moving body. With it on, a resting body gets exactly the push. When the sum exceeds `MaxSpeed`, the direction of the sum is kept and its magnitude equals the limit.

@@ -32,6 +32,8 @@
         private static ConfigEntry<float> Lift;
         private static ConfigEntry<bool> PushInteractables;
         private static ConfigEntry<float> FreezeAfter;
+        private static ConfigEntry<bool> AddToVelocity;
+        private static ConfigEntry<float> MaxSpeed;
 
         /// <summary>
         /// Every Cone call reuses this array so the query allocates nothing; the overlap query
@@ -52,6 +54,10 @@
                 "(телепортёр и порталы остаются на месте). Может ломать забег, поэтому по умолчанию выключено");
             FreezeAfter = config.Bind("PhysicsPush", "FreezeAfterSeconds", 5f,
                 "Через сколько секунд отлетевшие объекты снова замирают на месте");
+            AddToVelocity = config.Bind("PhysicsPush", "AddToVelocity", false,
+                "Скорость отброса прибавляется к текущей скорости объекта, а не заменяет её");
+            MaxSpeed = config.Bind("PhysicsPush", "MaxSpeed", 120f,
+                "Предел скорости объекта после отброса при AddToVelocity, м/с");
         }
 
         /// <summary>Объекты, которые отбрасывать нельзя: ломают забег или механику игры.</summary>
@@ -215,9 +221,23 @@
 
                     // Дальше от центра удара — слабее
                     float falloff = 1f - 0.5f * Mathf.Clamp01(distance / searchRadius);
-                    // Velocity is overwritten, not added to, so earlier motion is discarded; these
-                    // bodies spin at 8 rad/s against 5 for launched interactables.
-                    hitRb.velocity = direction * Speed.Value * falloff + Vector3.up * Lift.Value;
+                    Vector3 push = direction * Speed.Value * falloff + Vector3.up * Lift.Value;
+                    if (AddToVelocity.Value)
+                    {
+                        // Earlier motion is kept and the punch adds to it. The sum is capped at
+                        // MaxSpeed, but never below the push itself, so repeated punches cannot
+                        // build unbounded speed and a low cap cannot weaken a hit.
+                        hitRb.velocity = Vector3.ClampMagnitude(hitRb.velocity + push,
+                            Mathf.Max(push.magnitude, MaxSpeed.Value));
+                    }
+                    else
+                    {
+                        // By default velocity is overwritten, not added to, so earlier motion is
+                        // discarded.
+                        hitRb.velocity = push;
+                    }
+
+                    // These bodies spin at 8 rad/s against 5 for launched interactables.
                     hitRb.angularVelocity = UnityEngine.Random.onUnitSphere * 8f;
                 }
             }
